Each find results window holds only the search it was last given. As soon as a new search runs, the previous one is gone from the window, and the only way back is to set it up and run it again. That hurts when someone compares two searches or runs a wrong one over a useful one.

Let each results window go back to its earlier searches and forward again, for about the last ten. Commands must be able to tell whether either direction is possible. Ordinary searching and stepping through results should behave as they do today.

PerformSearch takes an IFindResultsProvider, gives it to the view model through ShowNewResults and then activates the window by its Id. Nothing in this class keeps the provider after that. The view model is asked to show something new and the window comes forward, but which search came before is not recorded here. So the need comes from a simple omission: the one object that describes a search passes through this method and is forgotten.

The existing navigation does not help. ShowPreviousResult sounds close, but it calls PreviousResult on the view model, which steps between hits of the search on display. Going back to an earlier search is a different axis, so I want separate entry points with names that cannot be confused with it. I settle on ShowEarlierSearch and ShowLaterSearch, with HasEarlierSearch and HasLaterSearch so that a menu item or button can enable itself correctly.

This class is the right home for the history. Every search that arrives through PerformSearch passes here, and the call that displays a provider is already here, so returning to a search is that same call with a provider that was kept. The alternative is to store the result rows and restore them in the view model, which needs knowledge of its internals and would hold on to rows that may no longer match the model. Keeping the provider is smaller, and showing it again probably yields current results, though that depends on how the providers gather them.

The state is a list of providers, oldest first, and an index of the one on display, which is -1 before any search. Two stacks would also work, but a list with an index makes both questions plain comparisons: there is an earlier search when the index is above 0, and a later one when it is below Count - 1. On a fresh instance that second comparison is -1 against -1, so both properties are false.

Take searches A and then B. Under the present lines the window shows B, and this class holds no reference to A at all. Under the new lines the list is A, B with the index at 1. ShowEarlierSearch displays A and moves the index to 0, and from there HasLaterSearch is true and ShowLaterSearch returns to B. If the user runs C while A is on display, B is dropped and the list becomes A, C with the index at 1. That is how back and forward work in a browser, and it avoids a list whose order no longer matches what the user did.

The list needs a bound, because a provider probably refers to documents or model elements and would keep them alive for as long as the window exists. I cap it at ten. With eleven searches S1 to S11, S1 is removed and the list runs from S2 to S11 with the index at 9. Nine steps back reach S2, and there HasEarlierSearch becomes false. The cap does not fully settle what happens when a project is closed while its searches are still in the list. That has to be checked against the way providers behave once their project is gone.

Order matters inside the methods. In PerformSearch I record the provider after ShowNewResults returns, and when going back or forward I move the index only after the same call. If displaying a search throws, the history still describes the last search that was shown successfully. Activation stays last, so the window still comes forward already filled, as it does now.

At either end of the history the two new methods do nothing, and they do not activate the window either, since nothing has changed for the user to look at. That also makes them harmless before the first search. Init creates a new view model and a new control, so it has to clear the list and set the index back to -1. Otherwise a second Init would offer searches that the fresh view model has never displayed.

Existing callers are unaffected. FindResults1ToolWindowProvider and FindResults2ToolWindowProvider derive from this class, the constructor keeps its signature, and no new member is abstract, so neither has to change. The history is instance state, so each window has its own and a search in one does not disturb the other. One assumption remains to be verified: that a provider can be given to ShowNewResults more than once, and that callers create a new provider for each search and do not modify a shared one.

A test should pin down the A, B, back, C sequence, including which providers reach the view model and that no later search is left after C. It should also cover the eleventh search pushing out the first, both properties being false before any search and after a repeated Init, and no activation when a step is asked for at the end of the history. One more check is worth having: an ordinary PerformSearch still shows its provider exactly once and activates the window once.

@@ -3,8 +3,11 @@
  * constructor and passes them to a new FindResultsViewModel in Init, together with the subclass's
  * CanBeLocked. Init must run before View, ViewModel or any search call, since both the view model
  * and the control are created there. The search entry points forward to the view model and then
- * activate this window by its Id, so the results pane comes to the front.
+ * activate this window by its Id, so the results pane comes to the front. The most recent searches
+ * are remembered per window, so that an earlier one can be shown again; at either end of that
+ * history the entry points for it do nothing.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Core.Gui;
@@ -26,6 +29,18 @@
         private readonly IToolWindowManager toolWindowManager;
         private readonly IGridCsvExporter gridCsvExporter;
         private readonly IDialogs dialogs;
+        /// <summary>
+        /// Limits how many searches, and whatever they refer to, are kept alive by this window.
+        /// </summary>
+        private const int MaxSearchHistory = 10;
+        /// <summary>
+        /// Searches shown in this window, oldest first.
+        /// </summary>
+        private readonly List<IFindResultsProvider> searchHistory = new List<IFindResultsProvider>();
+        /// <summary>
+        /// Index in searchHistory of the search on display, -1 before the first search.
+        /// </summary>
+        private int currentSearch = -1;
         /// <summary>
         /// Remains null until Init runs, so View returns null before that.
         /// </summary>
@@ -61,6 +76,15 @@
         public FindResultsViewModel FindResultsViewModel { get; protected set; }
 
         /// <summary>
+        /// Indicates whether ShowEarlierSearch has a search to go back to
+        /// </summary>
+        public bool HasEarlierSearch => currentSearch > 0;
+        /// <summary>
+        /// Indicates whether ShowLaterSearch has a search to go forward to
+        /// </summary>
+        public bool HasLaterSearch => currentSearch < searchHistory.Count - 1;
+
+        /// <summary>
         /// Subclasses may override this default again.
         /// </summary>
         public override bool DefaultIsVisible => false;
@@ -76,6 +100,9 @@
             FindResultsViewModel = new FindResultsViewModel(CanBeLocked,
                 documentManager, documentTypeRegistry, documentViewManager, iconManager, modelerSettingsManager, projectManager, gridCsvExporter, dialogs);
             view = new FindResultsControl(FindResultsViewModel);
+            // The new view model has not shown any search yet.
+            searchHistory.Clear();
+            currentSearch = -1;
         }
 
         /// <summary>
@@ -84,6 +111,7 @@
         public void PerformSearch(IFindResultsProvider provider)
         {
             FindResultsViewModel.ShowNewResults(provider);
+            RecordSearch(provider);
             toolWindowManager.ActivateToolWindow(Id);
         }
 
@@ -102,5 +130,41 @@
             FindResultsViewModel.PreviousResult();
             toolWindowManager.ActivateToolWindow(Id);
         }
+
+        /// <summary>
+        /// Shows the search before the one on display again; does nothing if there is none.
+        /// </summary>
+        public void ShowEarlierSearch()
+        {
+            if (HasEarlierSearch)
+                ShowRecordedSearch(currentSearch - 1);
+        }
+
+        /// <summary>
+        /// Shows the search after the one on display again; does nothing if there is none.
+        /// </summary>
+        public void ShowLaterSearch()
+        {
+            if (HasLaterSearch)
+                ShowRecordedSearch(currentSearch + 1);
+        }
+
+        private void ShowRecordedSearch(int index)
+        {
+            FindResultsViewModel.ShowNewResults(searchHistory[index]);
+            currentSearch = index;
+            toolWindowManager.ActivateToolWindow(Id);
+        }
+
+        private void RecordSearch(IFindResultsProvider provider)
+        {
+            // A new search replaces everything that came after the one on display.
+            int next = currentSearch + 1;
+            searchHistory.RemoveRange(next, searchHistory.Count - next);
+            searchHistory.Add(provider);
+            if (searchHistory.Count > MaxSearchHistory)
+                searchHistory.RemoveAt(0);
+            currentSearch = searchHistory.Count - 1;
+        }
     }
 }
